The window scan learns each top-level window's shape only from GetWindowRect and decides whether it is on screen only from IsWindowVisible and IsIconic. On Windows 10 and later, GetWindowRect includes invisible resize borders several pixels wide. Windows the shell has cloaked, such as those on another virtual desktop or suspended store apps, still report as visible. Anything placed against a window's edge therefore sits off the frame or on a window nobody can see. The native layer should offer the visible frame and a cloaked test. Where the desktop window manager is absent, as under Mono on Linux or with composition off, it should quietly give today's answers.

Today the only rectangle this layer can give for a foreign window is the one from GetWindowRect, declared as a plain user32 import. The only visibility tests are IsWindowVisible and IsIconic. I know the window scan uses exactly these: it skips a window if it is not visible or is iconic, then takes GetWindowRect as the window's bounds. Both answers are correct in Win32 terms, but they do not match what the user sees.

The first gap is the frame. Since Windows 10 the shell draws standard frames with an invisible resize border, typically about seven pixels on the left, right and bottom. GetWindowRect reports the outer rectangle including that border. A DPI-aware window whose visible frame is (100,100,900,700) comes back from GetWindowRect as roughly (93,100,907,707). Anything that treats the bottom or the sides as the window's edge is off by those pixels. A maximized window is worse: its outer rectangle overhangs the monitor by the border width on every side. The desktop window manager gives the drawn frame through DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS, which is index 9.

The second gap is cloaking. The shell hides windows on other virtual desktops, and some app windows, by cloaking them rather than hiding them. IsWindowVisible still returns true and IsIconic false, so the scan counts them as present. DWMWA_CLOAKED, index 14, returns a nonzero flag word for such windows. No combination of the user32 calls already declared here can reveal this.

Both answers live in dwmapi.dll, and that library is the complication. The header says the user32 and gdi32 names are redirected on Linux by a dllmap to a library built from stubs. That map almost certainly names only those two libraries, so under Mono a dwmapi import would throw DllNotFoundException at the first call. On old Windows the export exists, but with composition off the call returns an error HRESULT instead of data. So a bare declaration is not enough. Every caller would have to repeat the same try, catch and fallback, and forgetting it once would crash the scan on Linux.

I therefore put two small helpers at the end of the class next to the declarations. GetVisibleWindowRect always calls GetWindowRect first, so its return value and its failure case match what the scan relies on today. It returns false only when GetWindowRect fails. It then asks for the extended frame bounds. If the call fails with a nonzero HRESULT, or the library or entry point cannot be bound, it keeps the GetWindowRect result. IsWindowCloaked returns the cloaked flag, or false whenever DWM cannot answer. Under the stubs and on systems without DWM, both helpers reduce exactly to today's behaviour.

A binding failure is permanent for the process, and a thrown exception is expensive. The scan runs through every top-level window each time it runs. So a private static flag, dwmMissing, records the first DllNotFoundException or EntryPointNotFoundException, and both helpers check it before trying again. An HRESULT failure does not set the flag. It can be specific to one window, for example one that is closing, or to a moment, for example composition being switched. Leaving the flag alone lets later windows still get the better answer.

There is a DPI subtlety I have to handle rather than document away. DwmGetWindowAttribute reports the frame bounds in physical pixels whatever the process DPI awareness. GetWindowRect reports logical pixels to a process that is not DPI aware. At 150% scaling, an unaware process could see (100,100,900,700) from GetWindowRect and roughly (150,150,1350,1050) from DWM. Adopting the DWM rectangle there would put things in the wrong place. So I keep the frame only when it lies entirely inside the GetWindowRect rectangle and is not empty. That holds whenever the two agree on units, because the drawn frame is always inside the outer one. In the scaled, unaware case the physical rectangle almost always spills past the logical one, probably on the right and bottom, so the helper falls back. I also add a note on the DWM declarations that their units differ.

I considered changing GetWindowRect itself, or redirecting its name to the DWM call. Its signature and meaning are what the rest of the program relies on. The scan and possibly other code pass a bare RECT out parameter and expect user32 semantics. So the user32 import stays exactly as it is, with a comment pointing to the helper. A new name lets the scan move over in its own change, and nothing that compiles today stops compiling.

I declare DwmGetWindowAttribute twice, as DwmGetWindowAttributeRect and DwmGetWindowAttributeInt, with an explicit EntryPoint. The header already names entry points explicitly so both runtimes find the same export. Two names rather than overloads make clear at each call which buffer is passed and with what size. The sizes come from Marshal.SizeOf(typeof(RECT)) and sizeof(int), which are 16 and 4. Marshal is already in scope through the InteropServices import, so no new using is needed.

The two new constants sit beside HWND_TOPMOST and HWND_NOTOPMOST, in the same public const style as MONITORINFOF_PRIMARY. The new section sits between the window calls and the mouse calls, under a divider like the others. The header comment gains a sentence saying the dwmapi calls are optional and that the helpers fall back. The IsWindowVisible line gets a remark that cloaked windows still count as visible, so nobody relies on it alone.

The definite-assignment rules matter for the out locals. In both helpers the out argument is assigned inside the try block, and every catch block returns. So the locals are definitely assigned after the try statement, and the code compiles without dummy initialisers. The dwmMissing flag is read and written without a lock. The scan probably runs on the UI thread. If two threads did race, the worst outcome is one extra caught exception.

Edge cases to pin down: a maximized window on Windows 10 gives a frame exactly equal to the monitor rectangle, which is inside the overhanging outer rectangle, so it is kept. On Windows 7 with composition on, the extended frame equals GetWindowRect, so the result is unchanged. With composition off the HRESULT is nonzero and GetWindowRect stands. A zero-sized frame from a window being created fails the emptiness check. A cloaked test on Windows 7 returns an error HRESULT because index 14 did not exist then, and the helper answers false.

A test on Windows should check several things. For a normal DPI-aware window, GetVisibleWindowRect returns a rectangle strictly inside GetWindowRect's on the left, right and bottom. For a window on another virtual desktop, IsWindowCloaked returns true while IsWindowVisible also returns true. Under Mono with the stub map, both helpers return the same as GetWindowRect and false, and only the first call raises the caught exception.

@@ -6,6 +6,10 @@
  * the real user32 and gdi32 calls; under Mono on Linux the dllmap in App.config sends them to the
  * stand-in library built from stubs/win32.c. Entry points whose names differ between the ANSI and
  * wide versions are named explicitly, so both runtimes find the same export.
+ *
+ * The desktop window manager calls in dwmapi are optional extras: where the library or the export
+ * cannot be bound, or composition is off, the helpers at the end of the class fall back to the
+ * plain user32 answers, so the window scan behaves as before on such systems.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,15 +87,24 @@
         public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
+        /// DwmGetWindowAttribute indices: the frame as drawn, without the invisible resize borders,
+        /// and the nonzero flag word set when the shell hides a window it still reports as visible.
+        public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+        public const int DWMWA_CLOAKED = 14;
+
         // ------------------------------------------------------------------ windows
 
         [DllImport("user32.dll")] public static extern bool ShowWindow(IntPtr hWnd, int cmd);
         [DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")] public static extern bool SetWindowPos(IntPtr hWnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
         [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr hWnd);
+        /// Cloaked windows (another virtual desktop, suspended apps) still count as visible here;
+        /// IsWindowCloaked below tells them apart.
         [DllImport("user32.dll")] public static extern bool IsWindowVisible(IntPtr hWnd);
         /// Only style indices (-16, -20) are read, which are 32-bit on every platform.
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] public static extern int GetWindowLong(IntPtr hWnd, int index);
+        /// The outer rectangle, including the invisible resize borders the shell adds on Windows 10
+        /// and later; GetVisibleWindowRect below trims them where it can.
         [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hWnd, out RECT rc);
         [DllImport("user32.dll", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode)] public static extern int GetClassName(IntPtr hWnd, StringBuilder buf, int max);
         [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint pid);
@@ -99,6 +112,14 @@
         public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr data);
         /// Calls back once per top-level window, front to back, until the callback returns false.
         [DllImport("user32.dll")] public static extern bool EnumWindows(EnumWindowsProc proc, IntPtr data);
+
+        // ------------------------------------------------------------------ desktop window manager
+
+        /// Both return an HRESULT, 0 on success. The frame bounds come back in physical pixels
+        /// whatever the process DPI awareness, unlike GetWindowRect. Prefer the helpers below,
+        /// which cope with the library being absent.
+        [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")] public static extern int DwmGetWindowAttributeRect(IntPtr hWnd, int attr, out RECT value, int size);
+        [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")] public static extern int DwmGetWindowAttributeInt(IntPtr hWnd, int attr, out int value, int size);
 
         // ------------------------------------------------------------------ mouse
 
@@ -129,5 +150,47 @@
         public static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize,
             IntPtr hdcSrc, ref POINT pptSrc, int crKey, ref BLENDFUNCTION pblend, int flags);
         [DllImport("user32.dll")] public static extern bool UpdateLayeredWindowIndirect(IntPtr hWnd, ref UPDATELAYEREDWINDOWINFO info);
+
+        // ------------------------------------------------------------------ helpers
+
+        /// Set once a dwmapi call has failed to bind, so later scans go straight to user32.
+        private static bool dwmMissing;
+
+        /// The window rectangle as the user sees it: the DWM extended frame bounds where these are
+        /// available and agree with GetWindowRect, otherwise GetWindowRect itself. Returns false
+        /// only when GetWindowRect fails.
+        public static bool GetVisibleWindowRect(IntPtr hWnd, out RECT rc)
+        {
+            if (!GetWindowRect(hWnd, out rc)) return false;
+            if (dwmMissing) return true;
+            RECT frame;
+            try
+            {
+                if (DwmGetWindowAttributeRect(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out frame, Marshal.SizeOf(typeof(RECT))) != 0) return true;
+            }
+            catch (DllNotFoundException) { dwmMissing = true; return true; }
+            catch (EntryPointNotFoundException) { dwmMissing = true; return true; }
+            // A process that is not DPI aware gets scaled GetWindowRect values but physical frame
+            // bounds; keep the frame only when it lies inside the outer rectangle and is not empty.
+            if (frame.Left >= rc.Left && frame.Top >= rc.Top && frame.Right <= rc.Right && frame.Bottom <= rc.Bottom
+                && frame.Right > frame.Left && frame.Bottom > frame.Top)
+                rc = frame;
+            return true;
+        }
+
+        /// True when the shell has cloaked the window (another virtual desktop, a suspended app):
+        /// IsWindowVisible still says yes, but nothing of it is on screen. False where DWM cannot tell.
+        public static bool IsWindowCloaked(IntPtr hWnd)
+        {
+            if (dwmMissing) return false;
+            int cloaked;
+            try
+            {
+                if (DwmGetWindowAttributeInt(hWnd, DWMWA_CLOAKED, out cloaked, sizeof(int)) != 0) return false;
+            }
+            catch (DllNotFoundException) { dwmMissing = true; return false; }
+            catch (EntryPointNotFoundException) { dwmMissing = true; return false; }
+            return cloaked != 0;
+        }
     }
 }
